A web application component can only rely on its own application folder. That folder is the only place the installer fills and the only place where the pool's user gets Modify rights. A component that writes to a separate data location, or to a subfolder its package does not contain, has to leave that setup to the administrator. Let a component declare such directories. They should exist before its application is registered, and the rights step should cover them, creating any that are missing. One failing directory must not stop the others, and any failure must be reported to the caller as today. Components that declare nothing should install as now.

The install sequence extracts the package into the application folder and then goes straight to CreateSite with that folder and the pool name. Nothing between those two calls lets a component say that it needs any other directory. The later step, SetDirectorySecurity, is described in the file's opening comment as granting the pool's user Modify rights on the application folder, and that is the full extent of it. So the class knows exactly one directory per component, and both halves of the setup are built around it.

That is too narrow for a component that keeps its data on another drive, or that writes into a subfolder which is empty at build time and therefore may not be in the package. Such a subclass can override TakeAndExtractPackage to create a folder, and override SetDirectorySecurity to add a grant. It then states the same path in two unrelated overrides, repeats the error handling, and has to remember that the returned flag means failure. The base class should own that work and ask the subclass only for the list.

I add a protected virtual method, GetDataDirectories, which takes the InstallConfig and yields no entries by default. Passing the configuration matters, because a data location may well depend on the environment name. A plain property would be shorter but would push subclasses towards stashing the configuration in a field. A new parameter on InstallWebApp would serve the install but not the rights step, which is called separately, so callers would have to pass the same list twice.

An entry may be relative or rooted. Path.Combine already gives the behaviour I want: a relative entry is placed below the application folder, while a rooted one replaces it. A small private method, ResolveDataDirectories, does this for both steps so they cannot disagree about where an entry lies. It returns a finished list, not a lazy sequence, so a bad entry such as null fails before the first directory is touched instead of halfway through a loop.

Take an application folder of C:\Apps\Test\Storage and a component that wants Queue and D:\Data. Today neither has any place in the sequence: after extraction the application is registered, and whether Queue exists depends on the package alone. With the new step, Queue resolves to C:\Apps\Test\Storage\Queue and D:\Data stays as it is. Both are created before CreateSite is called, and both are later granted Modify for the pool's user.

For a component that declares nothing, the resolved list is empty, so both new loops run zero times. No directory is created, no further rights call is made and no additional log line is written. AuthenticatorComponent, StorageComponent and WebClientComponent all pass through these shared methods, and the parameters of InstallWebApp and SetDirectorySecurity stay as they are, so their calls keep compiling. That is why the feature has to be opt-in through an override with an empty default.

The creation step belongs after extraction and before registration. After extraction, because I would rather not hand DownloadAndExtract a folder that already has content; whether it tolerates that is something I would have to check. Before registration, because the existing comment there states the rule that the application is registered only once its physical folder has been filled, and the data directories are part of the same promise. If creation throws, for instance because the drive does not exist, the exception leaves InstallWebApp and the application is not registered.

The rights step also creates each directory before granting. This looks redundant after an install, but SetDirectorySecurity is a separate, later step and can meet an application that was installed before its component declared a directory. Directory.CreateDirectory does nothing when the directory exists and makes missing parents when it does not, so repeating it is harmless. Without it, a grant on an absent path would probably fail, and the only cure would be a reinstall.

Error handling follows what SetDirectorySecurity already does: log, set the flag, carry on. I give every data directory its own try block, so a refusal on D:\Data does not keep Queue from getting its rights. The data directories are also attempted when the application folder itself has failed, which lets one run report everything that is wrong. The error line for a data directory ends with its path, since several can fail and the text would otherwise not say which. The existing message for the application folder keeps its exact wording.

The return value keeps its inverted meaning, where true stands for failure, because the component callers store it in variables such as error and dirRightsError. It simply becomes true in one more case. With D:\Data refused and everything else granted, the method returns true, whereas a component without declared directories gets the value it gets now. The comment above the return says that the rights step threw, which is too narrow once several directories are involved, so I reword it, along with the method summary and the opening comment.

Uninstalling is left alone on purpose. A rooted data directory may hold content that an administrator wants to keep, and deleting it because the application goes away would be a surprising default. Directories below the application folder probably share that folder's fate, but this depends on the uninstall code and should be checked before anyone documents it.

Tests should use a small subclass with one relative and one rooted entry under a temporary folder. They should pin that both directories exist by the time CreateSite is called, that rights are requested for each resolved path, and that a missing directory is recreated by the rights step. A further case makes the tools throw for the first data directory and expects the second to be granted and the result to be true. A last one, with the default empty list, expects a single rights call and no created directories.

@@ -6,14 +6,17 @@
  * version to an optional callback and returns a result carrying the app name and URL. Each step is
  * a virtual method, so a subclass can replace one step without rewriting the sequence.
  * SetDirectorySecurity is a separate step, called later, that grants the pool's user Modify rights
- * on the application folder.
+ * on the application folder and on any data directories the component declares. The install sequence
+ * creates those directories between extracting the package and registering the application.
  */
 using ElbeRix.Flow.Installer.Engine.Containers;
 using ElbeRix.Flow.Installer.Engine.Components.Configurations;
 using ElbeRix.Flow.Installer.Engine.Wrappers;
 using ElbeRix.Framework.Diagnostic.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Threading.Tasks;
 
@@ -55,6 +58,8 @@
             // Extraction is awaited before CreateSite so the IIS application is only registered
             // once its physical folder has been filled.
             await TakeAndExtractPackage(config, packageType, new_app_path);
+            // Data directories follow the same rule: they exist before the application does.
+            CreateDataDirectories(config, new_app_path);
             CreateSite(config, fullClientName, new_app_path, appPoolName);
 
             logger.LogInfo(config.EnvironmentName + " " + name + ": INSTALLED");
@@ -82,6 +87,37 @@
         }
 
         /// <summary>
+        /// Directories the component writes to at runtime, besides the application folder itself.
+        /// A relative entry lies below the application folder, a rooted entry is used as it stands.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDataDirectories(InstallConfig config)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Creates data directories declared by the component
+        /// </summary>
+        public virtual void CreateDataDirectories(InstallConfig config, string appPath)
+        {
+            foreach (var directory in ResolveDataDirectories(config, appPath))
+            {
+                // Does nothing when the package or an earlier install already made the directory.
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Gets full paths of data directories declared by the component
+        /// </summary>
+        private List<string> ResolveDataDirectories(InstallConfig config, string appPath)
+        {
+            // Path.Combine returns a rooted second path unchanged, e.g. "C:\Apps\Test\Storage" with
+            // "Queue" gives "C:\Apps\Test\Storage\Queue", with "D:\Data" it gives "D:\Data".
+            return GetDataDirectories(config).Select(directory => Path.Combine(appPath, directory)).ToList();
+        }
+
+        /// <summary>
         /// Creates site in IIS
         /// </summary>
         public virtual void CreateSite(InstallConfig config, string clientName, string path, string appPoolName)
@@ -90,7 +126,7 @@
         }
 
         /// <summary>
-        /// Sets files rights to site's user in IIS
+        /// Sets files rights to site's user in IIS, on the application folder and data directories
         /// </summary>
         public virtual bool SetDirectorySecurity(IServerManager serverManager, InstallConfig config, string name, INcLogger logger, string appName)
         {
@@ -113,8 +149,37 @@
                 error = true;
                 logger.LogError(config.EnvironmentName + " " + name + ": AddDirectorySecutity FAILED");
             }
-            // The flag is inverted relative to success: true means the ACL step threw, which
-            // callers must negate.
+            // Data directories are attempted even when the application folder failed.
+            if (GrantDataDirectoryRights(config, name, logger, appPath, appPoolUsername))
+            {
+                error = true;
+            }
+            // The flag is inverted relative to success: true means the ACL step failed for at
+            // least one directory, which callers must negate.
+            return error;
+        }
+
+        /// <summary>
+        /// Sets files rights on data directories, returns true when any of them failed
+        /// </summary>
+        private bool GrantDataDirectoryRights(InstallConfig config, string name, INcLogger logger, string appPath, string appPoolUsername)
+        {
+            bool error = false;
+            foreach (var directory in ResolveDataDirectories(config, appPath))
+            {
+                try
+                {
+                    logger.LogDebug(config.EnvironmentName + " " + name + ": AddDirectorySecurity " + directory);
+                    // An app installed before the directory was declared does not have it yet.
+                    Directory.CreateDirectory(directory);
+                    InstallTools.AddDirectorySecurity(directory, appPoolUsername, FileSystemRights.Modify, AccessControlType.Allow);
+                }
+                catch (Exception)
+                {
+                    error = true;
+                    logger.LogError(config.EnvironmentName + " " + name + ": AddDirectorySecurity FAILED " + directory);
+                }
+            }
             return error;
         }
 
